In ShowLineCondition, the "all" caption and the hint for a table name are already plain strings, yet they are packed into a keyed hash object only to be unpacked and converted again straight away. A mistyped key would only show up at run time. Simplify how the two texts reach InitContext. Every dbname, including unknown ones, must still give the same caption and hint.

GetBaseInfo works with two local strings, strcaption and strhint, both starting as "无此基本信息". It overwrites them when a table entry matches, then copies them into a HashObject under the keys "strcaption" and "strhint" and returns that. InitContext does the reverse: it reads the same two keys, calls ToString() on each and stores the results in locals of the same names. So each text is named several times over, and the keys are string literals the compiler cannot check. If one side misspelled a key, the page would probably fail when opened, not when built.

The method has exactly two results, both strings and both always set, so I make them out parameters. The compiler then insists that both are assigned, and the names are checked at the call. I considered returning a string array, since the loop already splits each entry into one, but then InitContext would depend on positions 1 and 2, which is no clearer than keys. A small result class would also work, but it is a lot of structure for one private method. Because GetBaseInfo is private, changing its signature affects only this class.

Take dbname "kbtype". Today the loop compares it with the first part of each split entry, puts the second and third parts into the locals, breaks, copies them into the hash object, and InitContext reads them back out. With out parameters the same second and third parts go directly into the caller's strcaption and strhint. For a name with no entry, say "nosuchtable", nothing matches, and today both keys carry "无此基本信息". Afterwards both parameters keep that text because it is assigned before the loop starts.

A few leftovers go with the wrapper. The ToString() calls on array[0], array[1] and array[2] do nothing, since Split already yields strings, and one of those lines ends in a stray second semicolon. The string.Empty starting values of strcaption and strhint in InitContext are never used, because both are overwritten before anything reads them, so the declarations can sit beside the call without a value. The doc comment needs its returns tag replaced by parameter entries, as the method no longer returns anything. The comment saying both outputs keep their default text remains accurate.

Order matters in one spot: the caption lookup has to stay ahead of the rename of "employee1" to "employee", because it relies on the raw dbname. I keep the call where it is, with its comment. A test should pin down the caption and hint for a known name, for "employee1", and for an unmatched name, where both must be "无此基本信息". Comparison stays exact and case-sensitive, so a name differing only in case from its entry must still fail to match that entry.

@@ -33,17 +33,15 @@
         private void InitContext()
         {
             string strname = string.Empty;
-            string strhint = string.Empty;
-            string strcaption = string.Empty;
             //默认全部类型
             string typename = pageParams["dbname"].ToString();
             string typeid = pageParams["typeid"].ToString();
             string vername = "商品";
             // The caption lookup runs on the raw dbname, so "employee1" still finds its own entry
             // in the table before it is renamed below.
-            IHashObject obj = GetBaseInfo(typename, vername);
-            strcaption = obj["strcaption"].ToString();
-            strhint = obj["strhint"].ToString();
+            string strcaption;
+            string strhint;
+            GetBaseInfo(typename, vername, out strcaption, out strhint);
             // The rename happens only after the caption lookup, so the full-name lookup uses
             // employee while the captions stay those of the employee1 entry.
             if (typename == "employee1")
@@ -81,13 +79,14 @@
         /// 按照表名dbname获取对应的引导及全称
         /// </summary>
         /// <param name="dbname"></param>
-        /// <returns></returns>
-        private IHashObject GetBaseInfo(string dbname, string verName)
+        /// <param name="verName"></param>
+        /// <param name="strcaption">全部类型显示</param>
+        /// <param name="strhint">引导</param>
+        private void GetBaseInfo(string dbname, string verName, out string strcaption, out string strhint)
         {
             //初始化参数;
-            string strcaption = "无此基本信息";
-            string strhint = "无此基本信息";
-            IHashObject retobj = new HashObject();
+            strcaption = "无此基本信息";
+            strhint = "无此基本信息";
             List<string> namelist = new List<string>();
             // Each entry has the form "tablename,all-caption,hint"; the product entry builds its
             // texts from verName.
@@ -105,18 +104,15 @@
                 // contain no ASCII commas; for example, dbname "kbtype" matches the fourth entry
                 // and takes its second and third parts.
                 string[] array = a.Split(',');
-                if (dbname == array[0].ToString())
+                if (dbname == array[0])
                 {
-                    strcaption = array[1].ToString(); ;
-                    strhint = array[2].ToString();
+                    strcaption = array[1];
+                    strhint = array[2];
                     // The first matching entry wins; when nothing matches, both outputs keep their
                     // default text.
                     break;
                 }
             }
-            retobj["strcaption"] = strcaption;
-            retobj["strhint"] = strhint;
-            return retobj;
         }
 
 	}
